Sorted columns still don't read naturally when text contains digits: "Item 10" lands before "Item 2", because such values are compared as plain text. Columns mixing plain numbers with other text are worse, since the pairwise rules contradict each other and the final order can depend on where the rows started. Digits inside text should count by their value, and a mixed column should have one dependable order: blank cells first, then numbers, then IP addresses, then other text. Columns holding only numbers, only addresses or only digit-free text must sort as they do today.

The comparer picks its rule per pair, not per value. Two values that both parse as doubles go by value, two values that both have three dots and parse as addresses go by their bytes, and every other pair falls to StringComparer.CurrentCultureIgnoreCase. That last step is where both problems come from: it knows nothing about digits inside text, and it also takes every pair whose two sides are of different sorts.

The first problem is simple to see with "Item 2" and "Item 10". Neither parses as a number or an address, so they are compared as text, the character 1 comes before 2, and "Item 10" goes first. For a comparer called NaturalComparer, in a class that promises to sort the way people read, that is the most obvious gap.

The second is subtler. Take "9", "10" and "1a". Now 9 comes before 10 by value, "10" comes before "1a" as text, and "1a" comes before "9" as text. That is a circle, so no order satisfies all three answers, and a sort fed with them can give a result that depends on the starting arrangement. Teaching only the text step about digits would not be enough, because negative or decimal numbers could still disagree with neighbouring text. The rule has to be decided for each value on its own.

So I give every value a kind: Blank, Number, Address or Text, in that order. Values of different kinds are ordered by kind alone, and only values of the same kind reach a finer comparison. With that, the three values above come out as 9, 10, 1a whichever pairs the sort asks about. KindOf keeps the present tests and their sequence, number first and then the three-dot address check, so a pair of numbers or a pair of addresses gets the answer it gets now.

Blank needs its own kind. Null and DBNull are dealt with before any conversion, but an empty string is not; today it reaches the text comparison and sorts ahead of everything with content. If I classed it as Text, it would suddenly land below all the numbers. Putting whitespace-only strings in Blank keeps empty-looking cells at the top, while null still precedes an empty string through the early returns.

For text I considered walking both strings run by run, comparing digits with digits and the rest with the culture comparer. That cuts the words apart, so "item 2" and "item2" would be judged on fragments instead of whole strings. Padding is gentler: I find the longest run of digits in either string, fill every run with leading zeros to that width, and hand the whole strings to the same culture comparer. "Item 2" becomes "Item 02", which precedes "Item 10". No run is parsed into an integer, so a long serial number cannot overflow. Text without digits has a width of zero and passes through unaltered, so its order is the same as now.

Padding can make different strings equal, as with "A07" and "A7". Today those two compare as different, and I want to keep a settled order between them, so a tie falls back to comparing the untouched strings. The extra cost is a regular expression scan and some short strings for each text comparison. I accept that for grid-sized data; if it ever matters, the padded form could be prepared once per row, but that would be a different design.

Some results move, and they should be known. A placeholder such as "-" or "(none)", which as text typically precedes digits, now follows the numbers and addresses because it is Text. Digits after a decimal point inside text count as a run of their own, so "1.5 kg" now precedes "1.25 kg"; that suits version-like labels such as "v1.9" and "v1.10" but not measurements with units. Telling the two apart would need guessing, so I leave it. The class summary has to state the new order too. TelerikStateMapper reads the property name from PropertyKeyLookup, and nothing about that type needs to move.

Tests should pin "Item 2" before "Item 10", and every starting arrangement of "9", "10" and "1a" giving the same result. One mixed column should hold null, an empty string, a negative number, an address and a word, and come out in that order. Further cases should cover "A07" against "A7" being non-zero and opposite when swapped, a digit run too long for a 64-bit integer, and number-only, address-only and digit-free columns keeping their present order.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using Telerik.Maui.Controls;
 using Telerik.Maui.Controls.Data;
 using Telerik.Maui.Controls.DataGrid;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Sorts a grid's columns the way people read them: numbers held as text by value, IP addresses
-/// octet by octet, other text without regard to case. Each property sort the grid gets is
+/// octet by octet, other text without regard to case and with the digits in it by value. A column
+/// that mixes them goes blanks, numbers, addresses, text. Each property sort the grid gets is
 /// swapped for one with that comparer.
 /// </summary>
 public static class GridCustomSort
@@ -58,22 +60,57 @@
         public object? GetKey(object instance) => GridCellReader.GetCellValue(instance, instance.GetType(), PropertyName);
     }
 
+    /// <summary>
+    /// Orders values by kind first and by the rule of that kind second. The kind is read from each
+    /// value alone, so a column that mixes kinds has one order whichever pairs the sort compares.
+    /// </summary>
     private sealed class NaturalComparer : IComparer
     {
         public static readonly NaturalComparer Instance = new();
 
+        private static readonly Regex DigitRuns = new("[0-9]+");
+
+        // In the order the kinds are sorted.
+        private enum Kind { Blank, Number, Address, Text }
+
         public int Compare(object? x, object? y)
         {
-            // Empty cells sort first.
+            // Empty cells sort first, ahead of every kind.
             if (x is null or DBNull) return y is null or DBNull ? 0 : -1;
             if (y is null or DBNull) return 1;
             var a = Convert.ToString(x, CultureInfo.CurrentCulture) ?? "";
             var b = Convert.ToString(y, CultureInfo.CurrentCulture) ?? "";
-            if (double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out var da) && double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out var db))
-                return da.CompareTo(db);
-            if (a.Count(c => c == '.') == 3 && b.Count(c => c == '.') == 3 && IPAddress.TryParse(a, out var ia) && IPAddress.TryParse(b, out var ib))
-                return ((IStructuralComparable)ia.GetAddressBytes()).CompareTo(ib.GetAddressBytes(), Comparer<byte>.Default);
-            return StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+            var kindA = KindOf(a, out var da, out var ia);
+            var kindB = KindOf(b, out var db, out var ib);
+            if (kindA != kindB)
+                return kindA < kindB ? -1 : 1;
+            return kindA switch
+            {
+                Kind.Number => da.CompareTo(db),
+                Kind.Address => ((IStructuralComparable)ia!.GetAddressBytes()).CompareTo(ib!.GetAddressBytes(), Comparer<byte>.Default),
+                _ => CompareText(a, b),
+            };
         }
+
+        private static Kind KindOf(string text, out double number, out IPAddress? address)
+        {
+            address = null;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                return Kind.Number;
+            if (text.Count(c => c == '.') == 3 && IPAddress.TryParse(text, out address))
+                return Kind.Address;
+            return string.IsNullOrWhiteSpace(text) ? Kind.Blank : Kind.Text;
+        }
+
+        // Runs of digits get leading zeros up to one width, so "Item 2" comes before "Item 10".
+        private static int CompareText(string a, string b)
+        {
+            var width = DigitRuns.Matches(a).Concat(DigitRuns.Matches(b)).Select(m => m.Length).DefaultIfEmpty().Max();
+            var result = StringComparer.CurrentCultureIgnoreCase.Compare(Pad(a, width), Pad(b, width));
+            // "A07" and "A7" are equal by value; the plain text still tells them apart.
+            return result != 0 ? result : StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+        }
+
+        private static string Pad(string text, int width) => DigitRuns.Replace(text, m => m.Value.PadLeft(width, '0'));
     }
 }
